A mouse can only be built at a level that has an entry in both the level multiplier table and the explosion damage table. A mouse one level past the end of either table, or at level 0, fails while its stats are set up. Levels outside a table should use that table's nearest entry. Designers could then add levels without lengthening every mouse table at once.

SetStats turns Level into an index with Level - 1 and uses that same index for two tables: MouseLevelMultiplyer, which scales attack, defence, speed, speed cap and life, and MouseExplodeDamage, which sets ExplodeDmg directly. The comment above the index says Level must be at least 1, and nothing checks the upper end. A level the tables do not cover is not handled, and the unit fails inside SetStats. Every constructor and Setup call SetStats, so no way of building a mouse avoids this. The two tables are also indexed with one shared index, so each must have an entry for every level. They are separate data and may well differ.

I want each table clamped on its own. A level past a table's end reuses the last entry, and a level below 1 uses the first. I will put this in one small private static helper that takes the table and the level and returns a safe index. SetStats calls it once for the multiplier table and once for the explosion table. I considered clamping Level itself in SetStats. That would make both tables follow the shorter one, and it would hide the real level from code that reads it. Changing the indexing only leaves Level, Owner and the sign flip on Speed alone. The tables are indexed with [] and are probably arrays or lists. I type the helper parameter as a generic System.Collections.Generic.IList<T>, which both satisfy and which C# infers from either. I fully qualify the name so the list of usings does not change.

Here are two worked cases, assuming a multiplier table of three entries and an explosion table of two. Today Level 4 gives index 3, which is past the end of the multiplier table, so SetStats throws before any stat is set. With clamping, the multiplier comes from entry 2 and ExplodeDmg from entry 1. Level 2 stays the same: both lookups use entry 1, just as Level - 1 gives now. Level 0 throws today because the index is -1. With clamping it gets entry 0 of each table, the same stats as Level 1.

An empty table still fails, because the clamp ends at index 0 and there is nothing there. That is a data error and not a level that should quietly get stats. The comment above the index claims Level must be at least 1, and that stops being true, so I will reword it to describe the clamping. The later comment, which says explosion damage is not multiplied, stays correct. DefaultHealth is still captured after scaling and the base SetStats still runs last.

A test should pin down four things. A level inside both tables must give exactly the same Strength, Health and ExplodeDmg as now. A level past the end of the multiplier table must use its last multiplier. With tables of different lengths, each lookup must clamp on its own. Level 0 must match Level 1. For owner 2, Speed should still come out negative and SpeedLimit positive at a clamped level.

@@ -62,12 +62,14 @@
         //Sets the Base Stats
         public override void SetStats()
         {
-            // Level 1 maps to entry 0 of both the multiplier table and the explosion table, so
-            // Level must be at least 1.
-            int index = Level - 1;
+            // Level 1 maps to entry 0 of both the multiplier table and the explosion table. Each
+            // table is clamped on its own: levels past its end reuse its last entry and levels
+            // below 1 use its first entry.
+            int multiplyerIndex = LevelIndex(GameData.GetInstance().MouseLevelMultiplyer, Level);
+            int explodeIndex = LevelIndex(GameData.GetInstance().MouseExplodeDamage, Level);
             // For example, with a multiplier of 1.5 and MouseLife 10, Health becomes 15. Attack,
             // defence, speed and the speed cap scale the same way.
-            float multiplyer = GameData.GetInstance().MouseLevelMultiplyer[index];
+            float multiplyer = GameData.GetInstance().MouseLevelMultiplyer[multiplyerIndex];
             Colour = Color.White;
             Strength = GameData.GetInstance().MouseAttack * multiplyer;
             Shield = GameData.GetInstance().MouseDefence * multiplyer;
@@ -75,7 +77,7 @@
             SpeedLimit = GameData.GetInstance().MouseSpeedMax * multiplyer;
             Health = GameData.GetInstance().MouseLife * multiplyer;
             // Explosion damage comes straight from the level table and is not multiplied.
-            ExplodeDmg = GameData.GetInstance().MouseExplodeDamage[index];
+            ExplodeDmg = GameData.GetInstance().MouseExplodeDamage[explodeIndex];
             // This is captured after scaling, so DefaultHealth is the scaled full health.
             DefaultHealth = Health;
 
@@ -86,5 +88,20 @@
             // The base runs last, after every mouse field is in place.
             base.SetStats();
         }
+
+        /// <summary>
+        /// Turns a unit level into an entry of a per-level table. Level 1 is entry 0. Levels below 1
+        /// use the first entry and levels past the end of the table use the last entry, so a table
+        /// that is shorter than the highest level still gives the unit stats.
+        /// </summary>
+        private static int LevelIndex<T>(System.Collections.Generic.IList<T> table, int level)
+        {
+            int index = level - 1;
+            if (index >= table.Count)
+                index = table.Count - 1;
+            if (index < 0)
+                index = 0;
+            return index;
+        }
     }
 }
